A rollout decision can currently tell a device to update without giving it anything to carry out. `CreateError` accepts any result, including `Success` and the two intermediate combi results, and returns it with no entries and both methods `Undefined`. The other factories check only `IsValid`, so they don't themselves reject an entry whose method is `Undefined`. Whoever reads such an outcome believes an update is due and has no usable way to perform it. Both cases should come back as the usual default instance reporting `InternalError`, while genuine error codes and entries with a real update method behave as before.

The header comment describes this type as a result code plus up to two update entries, each with its update method. A reader of the outcome will naturally look at the result first and then take the entry and method that belong to it. That only works if a result announcing an update never arrives without something to carry out, and the factories are the right place to guarantee it. At present they leave two gaps.

The first gap is in `CreateError`. It puts whatever `FwRolloutResult` it receives into a new instance, and its own comment says that only `Result` is set, both methods stay `Undefined` and both entries stay null. For a real error code that is exactly right. For `FwRolloutResult.Success` it gives an instance that claims success and is otherwise empty. `IntermediateCombiUpdateFp` and `IntermediateCombiUpdateCt` have the same problem, because each announces a step for which no entry is present.

Take `CreateError(FwRolloutResult.Success)` as an example. Today the outcome has `Result` equal to `Success`, `PrimaryMethod` equal to `Undefined` and `Primary` equal to null. A consumer that branches on `Result` and then uses `Primary` would probably fail far from the place where the mistake was made. With the change the same call gives the default instance, so `Result` is `InternalError` and the consumer takes its failure path. `CreateError(FwRolloutResult.InternalError)` yields `InternalError` with empty slots both before and after.

The second gap is in the factories that take entries. Each asks only `IsValid` before it goes on to build its outcome, and none of those guards looks at `Method`. Suppose a standalone entry passes `IsValid` while its `Method` is `DeviceUpdateMethod.Undefined`. The present guard lets it through, and the caller gets an outcome meant as success for which no update method is known. Under the new guard the same entry gives the default instance with `InternalError`. An entry that is valid and has any other method passes just as it does now.

Whether `FwUpdateEntry.IsValid` already refuses an `Undefined` method still has to be checked, since that rule belongs to the entry type. If it does, the extra comparison is redundant but harmless. If it does not, this closes a real hole. I prefer stating the requirement here in either case, because this type exposes the method next to the result and treats `Undefined` as the mark of an empty slot. Tightening `IsValid` itself could affect other users of the entry who have good reason to accept one whose method is not chosen yet.

For the misuse of `CreateError` I considered throwing an argument exception. The factories here already have a convention for unusable input, though, which is to return a bare `FwRolloutEntry` that reads as `InternalError`. Throwing would introduce a second way of failing and could turn a wrong result into an unhandled exception during a rollout decision. Returning the default instance keeps a single failure form, and it is also a truthful one, since asking the error factory for a success is an internal mistake.

I put the two rules into small private helpers. `AnnouncesUpdate` names the three results that need an entry, and `CanBeCarriedOut` combines `IsValid` with the method comparison. Repeating the method comparison in four factories would invite one of them to drift. Listing the announcing results, rather than the permitted errors, means that any other error code, including one introduced later, still passes through `CreateError` unchanged. The price is that a new result announcing an update has to be added to the helper, which its comment says.

The combi factory needs the rule for both parts. If fp has a proper method and ct is `Undefined`, offering half of the pair as a complete success would be wrong, so the whole outcome falls back to the default instance, just as it does for an invalid part. The check still looks at fp first and then ct. The two intermediate factories apply the rule only to the single entry they receive, so an fp step does not depend on anything about ct.

The comments have to follow the behaviour. The header says that failing `IsValid` is what leads to the default instance, and that would no longer be the whole story. The summary on `CreateError` needs to mention the results it refuses, and the remark in the combi factory should speak of parts that can be carried out instead of parts that are merely valid. No public signature changes, so existing calls should compile as they are.

Tests should pin down that `CreateError` returns `InternalError` for each of the three announcing results and keeps a genuine error code untouched. For every entry factory, a valid entry with an `Undefined` method should give `InternalError` with null entries, and the combi case should be tried with the fault in fp alone and in ct alone. One valid entry with a defined method per factory guards against the rule becoming too strict. If `IsValid` turns out to reject `Undefined` itself, those tests still hold.

@@ -1,9 +1,11 @@
 /*
  * Describes the outcome of a firmware rollout decision for one device: a result code plus up to
- * two update entries, each with its update method. Static factories build each outcome. If any
- * entry passed in fails IsValid, the factory returns a default instance that reports InternalError
- * and holds no entries. For combi devices the ct entry always fills the primary slot and the fp
- * entry fills the secondary slot.
+ * two update entries, each with its update method. Static factories build each outcome. A result
+ * that announces an update never leaves a factory without an entry that can be carried out: if any
+ * entry passed in fails IsValid or has the method Undefined, or if CreateError is asked for such a
+ * result, the factory returns a default instance that reports InternalError and holds no entries.
+ * For combi devices the ct entry always fills the primary slot and the fp entry fills the
+ * secondary slot.
  */
 using callerio.biOnyx.Shared.IoT.Device;
 using callerio.biOnyx.Shared.Models.FirmwareRollout;
@@ -32,16 +34,44 @@
         }
 
         /// <summary>
-        /// Only Result is set; both methods stay Undefined and both entries stay null.
+        /// Only Result is set; both methods stay Undefined and both entries stay null. A result that
+        /// announces an update is not an error and has no entry here, so it becomes InternalError.
         /// </summary>
         public static FwRolloutEntry CreateError(FwRolloutResult error)
         {
+            if (AnnouncesUpdate(error))
+                return new FwRolloutEntry();
+
             return new FwRolloutEntry { Result = error };
         }
 
+        /// <summary>
+        /// True for the results that tell the device to update and therefore need at least one
+        /// entry. A new result of that kind has to be added here.
+        /// </summary>
+        private static bool AnnouncesUpdate(FwRolloutResult result)
+        {
+            return result == FwRolloutResult.Success
+                || result == FwRolloutResult.IntermediateCombiUpdateFp
+                || result == FwRolloutResult.IntermediateCombiUpdateCt;
+        }
+
+        /// <summary>
+        /// An entry is of use to the device only if it is valid and also says how to update;
+        /// Undefined is the method of an empty slot.
+        /// </summary>
+        private static bool CanBeCarriedOut(FwUpdateEntry entry)
+        {
+            return entry.IsValid() && entry.Method != DeviceUpdateMethod.Undefined;
+        }
+
+        /// <summary>
+        /// Reports Success only for an entry that can be carried out; any other entry gives the
+        /// default error instance.
+        /// </summary>
         public static FwRolloutEntry CreateSuccessStandaloneDevice(FwUpdateEntry standalone)
         {
-            if (!standalone.IsValid())
+            if (!CanBeCarriedOut(standalone))
                 return new FwRolloutEntry();
 
             return new FwRolloutEntry
@@ -54,9 +84,9 @@
 
         public static FwRolloutEntry CreateSuccessCombiDevice(FwUpdateEntry fp, FwUpdateEntry ct)
         {
-            // Both parts must be valid; if either fails, neither entry is kept and the default
-            // error instance is returned.
-            if (!fp.IsValid() || !ct.IsValid())
+            // Both parts must be valid and have an update method; if either fails, neither entry
+            // is kept and the default error instance is returned.
+            if (!CanBeCarriedOut(fp) || !CanBeCarriedOut(ct))
                 return new FwRolloutEntry();
 
             return new FwRolloutEntry
@@ -75,7 +105,7 @@
         /// </summary>
         public static FwRolloutEntry CreateIntermediateUpdateFpCombiDevice(FwUpdateEntry fp)
         {
-            if (!fp.IsValid())
+            if (!CanBeCarriedOut(fp))
                 return new FwRolloutEntry();
 
             return new FwRolloutEntry
@@ -92,7 +122,7 @@
         /// </summary>
         public static FwRolloutEntry CreateIntermediateUpdateCtCombiDevice(FwUpdateEntry ct)
         {
-            if (!ct.IsValid())
+            if (!CanBeCarriedOut(ct))
                 return new FwRolloutEntry();
 
             return new FwRolloutEntry
